GetAsDataTable and GetAllAsDataTable copy each result record into the DataTable by column position. GetAsArray finds the same columns by name. So the DataTable methods give correct data only while the stored procedure returns its columns in exactly the order the table is built in. If a procedure returns columns in a different order, values go into the wrong columns or the load throws. If it returns one extra field, the load fails. The DataTable queries should find each column by name, as the array queries already do. Comments that describe a positional load need to be corrected.

The class has two mappers for query results. MapRecords(IDataReader, ...) resolves every column once with reader.GetOrdinal, using the column-name constants, and then reads each field through that index. The order of the columns in the result set therefore makes no difference to it. MapRecordsToDataTable(IDataReader, ...) works another way. It sizes its values buffer from reader.FieldCount, fills it with reader.GetValues and passes it to table.LoadDataRow. The values line up with the columns of the table from CreateDataTable purely by position. The comments beside that code admit this: the procedure's column order "must follow CreateDataTable", and a result with more fields than the table has columns fails on LoadDataRow.

This matters because the DataTable path is a real entry point. The backup code loads database information through GetAsDataTable with a TranasactionID filter. The ad-hoc procedures are probably plain selects over the table, so their column order comes from the table definition, not from this class. The array path is protected against a change there. The DataTable path is not, and the two paths can return different data for the same query.

Take one example. A procedure returns fk_registry_entry_id, name, TranasactionID, dbname, servername, connection, excludebackup, so the transaction id comes third. Today the third value, say 7, goes into the Dbname column and is stored as a string. The dbname text moves into Servername and the servername text into Connection. The connection string lands in the Boolean Excludebackup column, the table cannot convert it, and the load throws. If the shuffle only affected the string columns, nothing would throw at all and the table would hold the wrong text in the wrong columns. Take a second example: a result with the seven expected columns plus an eighth. The values array then has eight entries, and LoadDataRow rejects it because the array is longer than the column list. GetAsArray reads both of these results correctly.

My fix resolves the field indexes by name once, before any row is read, in the same way as the array mapper. The loader then builds each row's values in table-column order. Slot i of the buffer holds the value of the field whose index was resolved for column i. The buffer is sized from the table's columns rather than from the reader, so extra fields are ignored.

The question is which name to look up for each column. I could repeat the seven constants in the loader, in the same order as CreateDataTable. That would tie the loader to a fixed column list, though. CreateDataTable is virtual, and a subclass that changes the table would then need a second override that matches it. CreateDataTable already records the database name of each column as its Caption. The one exception is the TranasactionID column, which gets no caption. DataColumn.Caption falls back to ColumnName when no caption is set, and that column's name is already the database name TranasactionIDColumnName. So if I walk table.Columns and call GetOrdinal on each Caption, I get the right index for every column. The loader then follows whatever table CreateDataTable produces, and the mapping knowledge stays in one place.

To do that, the table must be created before the ordinals are resolved, so I call CreateDataTable first. It already ran before BeginLoadData, so moving it a few lines earlier changes nothing about how it is built. BeginLoadData, LoadDataRow with true, EndLoadData, the paging counter and the total arithmetic all stay exactly as they are. Rows still arrive Unchanged. The paging and counting rules apply just as before, because only the way the buffer is filled changes.

I use DataColumnCollection to hold the columns. It lives in System.Data, which the file already imports, so no new using is needed. Each value is read with reader.GetValue(index). That is the same call the array mapper makes, and it leaves DBNull as DBNull, just as GetValues did. Null handling is therefore unchanged: a null in a non-nullable column still shows up as a constraint failure at EndLoadData.

There is one behaviour change a caller could notice. If a result set lacks one of the table's columns, GetOrdinal now fails before the first row is read. The array mapper already behaves this way for the same result. Before, a short result gave fewer values than columns, and the missing columns came up empty, which then broke the non-null constraints. The failure now happens earlier and names the missing field instead of a constraint. I consider that the right outcome. Results in the expected order with exactly the expected columns load exactly as they do today, so GetAsDataTable(whereSql, null) in the backup code gets the same table it gets now.

Several comments describe the positional load and become false. The file header says the DataTable mapper matches columns by position. The doc on MapRecordsToDataTable says it copies whole records by position. The comment in the paged GetAsDataTable says rows are loaded by column position. The CreateDataTable summary says its column order must match the positional load. The comments inside the loader about field counts and order go away along with the code they describe. I rewrite each of these to say that columns are found by caption.

Two more comments are still true but no longer complete. The constant block says CreateDataTable stores these names as captions. It should now also say that the loader relies on those captions. The note on the TranasactionID column says no caption is set. It should add that the caption falls back to the column name, so the loader still finds that field. The second point is the one most likely to surprise a later reader, so it belongs in a comment.

Other ways of fixing this are worse. I could build the table from reader.GetSchemaTable, but then the column names, MaxLength and AllowDBNull settings that MapRow and Update(DataTable) depend on would be lost. I could reorder the procedure columns on the server, but the same fragility would remain and the two mappers would still disagree. Lookup by caption is local to this class, keeps the table shape, and brings the two mappers into line with each other.

A test should feed MapRecordsToDataTable a reader whose columns are in a shuffled order and check that every column holds its own value. A second case should add an extra unnamed field and check that the load succeeds and ignores it. A third should drop one column and expect the GetOrdinal failure. Finally, the paging check should run with a start index and length over a reordered reader. It should confirm that the total count and the selected rows match what the array mapper returns for the same input.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes rows of the Databases table through dbo._Databases_* stored procedures run on a
  * shared TFSDB, where each row is keyed by registry entry id, name and transaction id. Query
- * methods build a command, open a reader and pass it to one of two mappers. One mapper fills
- * DatabasesRow objects by column name; the other loads a DataTable shaped by CreateDataTable,
- * matching columns by position. Paged queries let the procedure choose the page and return the
- * total match count in an output parameter. Update(DataTable) sends pending row changes back to
+ * methods build a command, open a reader and pass it to one of two mappers. Both find result
+ * columns by name: one fills DatabasesRow objects, the other loads a DataTable shaped by
+ * CreateDataTable, reading each table column from the field named by its caption. Paged queries
+ * let the procedure choose the page and return the total match count in an output parameter.
+ * Update(DataTable) sends pending row changes back to
  * Insert, Update or DeleteByPrimaryKey, using MapRow to convert each DataRow.
  */
 using System;
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// These constants are the column names in the procedures' result sets. MapRecords looks
-        /// columns up by these names, and CreateDataTable stores them as column captions.
+        /// columns up by these names, and CreateDataTable stores them as column captions, which
+        /// MapRecordsToDataTable uses to find each column in the result set.
         /// </summary>
         public const string Fk_registry_entry_idColumnName = "fk_registry_entry_id";
         public const string NameColumnName = "name";
@@ -192,8 +194,8 @@
         /// <returns>Returns the Databases table as a DataTable.</returns>
         public virtual DataTable GetAsDataTable(string whereSql, string orderBySql, int startIndex, int length, ref int totalRecordCount)
         {
-            // Same flow as the paged GetAsArray, but the rows are loaded into a DataTable by
-            // column position.
+            // Same flow as the paged GetAsArray, but the rows are loaded into a DataTable, with
+            // each column found by name as in the array mapper.
             IDbCommand cmd = CreateGetCommand(whereSql, orderBySql, startIndex, length);
             using (IDataReader reader = _db.ExecuteReader(cmd))
             {
@@ -522,33 +524,46 @@
         }
 
         /// <summary>
-        /// Same paging and counting rules as the array mapper, but it copies whole records by
-        /// position into a table from CreateDataTable.
+        /// Same paging and counting rules as the array mapper, but it fills a table from
+        /// CreateDataTable, reading each table column from the result field named by the
+        /// column's caption.
         /// </summary>
         protected virtual DataTable MapRecordsToDataTable(IDataReader reader, int startIndex, int length, ref int totalRecordCount)
         {
             if (0 > startIndex) { throw new ArgumentOutOfRangeException("startIndex", startIndex, "StartIndex cannot be less than zero."); }
             if (0 > length) { throw new ArgumentOutOfRangeException("length", length, "Length cannot be less than zero."); }
 
-            // The values buffer is sized from the reader. A result with more fields than the table
-            // has columns fails on LoadDataRow.
-            int fieldCount = reader.FieldCount;
+            DataTable table = CreateDataTable();
+            DataColumnCollection columns = table.Columns;
+
+            // Field indexes are resolved once by name, as in the array mapper, so the column order
+            // of the result set does not matter and extra fields are ignored. The caption holds
+            // the database column name; where none is set it falls back to the column name.
+            // GetOrdinal fails if any named field is missing.
+            int[] fieldIndexes = new int[columns.Count];
+            for (int i = 0; i < columns.Count; i++)
+            {
+                fieldIndexes[i] = reader.GetOrdinal(columns[i].Caption);
+            }
 
             int currentIndex = -startIndex;
-            DataTable table = CreateDataTable();
             // Suspends notifications, index upkeep and constraint checks during the load;
             // EndLoadData turns them back on.
             table.BeginLoadData();
-            object[] values = new object[fieldCount];
+            // The values buffer follows the table's columns, not the reader's fields.
+            object[] values = new object[fieldIndexes.Length];
             while (reader.Read())
             {
                 currentIndex++;
                 if (0 < currentIndex && currentIndex <= length)
                 {
                     // Add record to collection
-                    reader.GetValues(values);
-                    // Values are matched to columns by position, so the procedure's column order
-                    // must follow CreateDataTable. Passing true marks each loaded row Unchanged.
+                    for (int i = 0; i < fieldIndexes.Length; i++)
+                    {
+                        values[i] = reader.GetValue(fieldIndexes[i]);
+                    }
+                    // values[i] belongs to column i, so the load does not depend on the
+                    // procedure's column order. Passing true marks each loaded row Unchanged.
                     table.LoadDataRow(values, true);
                     
                     // Stops early only when no total was requested, as in the array mapper.
@@ -608,9 +623,9 @@
         }
 
         /// <summary>
-        /// Builds an empty table whose columns, in this order, match the positional load in
-        /// MapRecordsToDataTable. Column names match MapRow and AddParameter, and every column
-        /// disallows DBNull.
+        /// Builds an empty table for MapRecordsToDataTable, which reads each column from the
+        /// result field named by its caption. Column names match MapRow and AddParameter, and
+        /// every column disallows DBNull.
         /// </summary>
         protected virtual DataTable CreateDataTable()
         {
@@ -649,7 +664,8 @@
             column.Caption = ExcludebackupColumnName;
             column.AllowDBNull = false;
 
-            // No caption is set here; the column name is the database name itself.
+            // No caption is set here; the column name is the database name itself, and the
+            // caption falls back to it, so MapRecordsToDataTable still finds the field.
             column = table.Columns.Add(TranasactionIDColumnName, typeof(System.Int32));
             column.AllowDBNull = false;
 
